The rules that match a select-list column to a column of the inner result are written out several times in ResultSetWrapper. The "tablealias.name" key used in joins is assembled separately for the inner metadata, for general columns and for formula columns. The test for a locally evaluated formula is also repeated, in differing forms, when binding and when reading. If one copy drifts, a column silently loses its inner ordinal. State each rule once and simplify the binding code around it. Columns must keep binding to the same ordinals and values must read as they do today.

BuildColumnBindings works in two halves that have to agree. The first half walks the inner result's metadata and records each column's position under a key. The second half walks the statement's columns and looks up a key for each. In a join the key is a lowercased table alias, a dot and the name, and both halves assemble it by hand. Nothing ties the copies together, so a change to one of them turns into failed lookups and not into an error.

There are three copies of that assembly. The metadata loop uses a conditional expression, the general column branch uses nested ifs around a local alias, and the formula column branch uses a slightly different set of ifs. All three say the same thing: an empty table alias leaves the name alone, and anything else is lowercased and put in front with a dot. That is one small pure function, so I put it in a private static method, QualifyName, and call it from all three places.

The copies differ in which alias they choose, and that difference is meaningful, so I leave the choice with each caller. The metadata loop falls back to the main table's alias when the inner info's own alias is null or empty. The general column branch falls back to the main table only when the column has no table at all. If the column has a table whose alias is empty, the name stays unqualified. Folding the fallback into the helper would erase that distinction and change some bindings, so QualifyName receives an alias that is already chosen.

The main table's alias is needed in all three places, yet the metadata loop fetches the table again for each column that lacks an alias, and the other two go through defaultTable. I move defaultTable to the top of the method and derive a defaultAlias from it. It is null outside joins, which means the formula branch can call QualifyName without its own isJoin test: with a null alias the helper returns the name untouched. The general branch keeps its isJoin test, because there the alias can come from the column's own table.

One consequence of moving that lookup deserves a check. Today the metadata loop calls GetTable and GetAlias inside the region whose failures become a DetailedException, and the new position is ahead of it. The method already calls GetTable a second time further down, in the defaultTable declaration, and these look like plain accessors on a parsed statement, so I expect no failure there to wrap. They are probably simple getters, but I would confirm that before merging.

The metadata loop also has two registration branches, one for joins and one for everything else, each checking ContainsKey and then calling ReplaceValue with the position. Once the key is a single variable that starts as the plain name and is qualified only in a join, one registration is enough. The first position still wins for a duplicate key, because the ContainsKey check comes before the write as it does now.

The second repeated rule is whether a formula is computed locally. The general branch writes it as a negation with EvaluateFormula tested first, the formula branch writes the same negation in another order, and ReadValue writes the positive form. They are logically equal, but a reader has to work that out. Binding and reading depend on each other here: a column left unbound because its formula is local must then be evaluated by ReadValue. I give the test one name, IsFormulaEvaluatedLocally, with the null check on the metadata included. In ReadValue that extra check changes nothing, since the existing condition already dereferences meta.

The subquery and operation branches have identical bodies, so I join their conditions. Neither qualifies its alias in a join, even though the metadata keys may be qualified. That looks questionable, but changing it would alter which ordinals are found, and this work is meant to leave results alone. I keep the bare alias lookup exactly as it stands.

Take a join whose main table has the alias "O", with an inner column named "Total" that carries no alias and no table alias, at position 2. Under the present lines the name becomes "total", the table alias falls back to "O", and position 2 is stored under "o.total". A general column "Total" without a table takes defaultTable, builds "o.Total" and looks up "o.total", which finds 2. Under the new lines defaultAlias is "O", QualifyName yields "o.total" for the metadata and "o.Total" for the column, and the final ToLower gives the same key and the same 2.

Now let that general column have a table of its own whose alias is empty. The present code skips the prefix and looks up "total", which is absent when only "o.total" is stored, so the column goes unmatched. The new code passes the empty alias to QualifyName, gets "Total" back and also looks up "total". A null name behaves as before as well. In a join with an alias, concatenation still gives "o.", and without an alias the name stays null, so the general branch skips the lookup and the formula branch still fails on ToLower.

I considered going further and moving the whole column type chain into its own method, or qualifying and lowercasing in one lookup helper. The first only relocates code, and the second would have to settle the different null handling of the branches, which is a change in behaviour. The public constructors and the signature of BuildColumnBindings stay as they are. FormulaResultSet overrides that method with its own bindings, so from here only the ReadValue condition reaches it, and its meaning is unchanged.

A test should pin the ordinals through values read back. I would cover a join where the inner info has no table alias, a column whose table alias is empty, duplicate inner names where the first position must win, and a query without a join whose main table has an alias, which must still match on bare names. A formula column is worth covering twice, once evaluated locally and once read from the inner result, because that exercises the shared test on both the binding and the reading side.

@@ -222,7 +222,7 @@
           throw new DetailedException("WrapperResultSet", ExceptionFormatter.GetMessage(ex), ex);
         }
       }
-      else if (meta.Formula != null && meta.EvaluateFormula)
+      else if (IsFormulaEvaluatedLocally(meta))
       {
         if (dataType == -99)
         {
@@ -318,6 +318,9 @@
     {
       PropertyMap ordinals = null;
       bool isJoin = this.statement.IsJoinQuery();
+      EvdeFen.Sql.SqlTable defaultTable = this.statement.GetTable();
+      // Null outside joins, which leaves names unqualified.
+      string defaultAlias = isJoin && defaultTable != null ? defaultTable.GetAlias() : null;
       if (this.innerResult != null)
       {
         try
@@ -333,22 +336,14 @@
               // In joins the key becomes "tablealias.name", using the statement's main table alias
               // when the inner info has none. For duplicate keys the first position is kept.
               string name = info.GetColumnAlias() != null ? info.GetColumnAlias().ToLower() : info.GetColumnName().ToLower();
+              string key = name;
               if (isJoin)
               {
                 string tableAlias = info.GetTableAlias();
-                if (Utilities.IsNullOrEmpty(tableAlias))
-                {
-                  EvdeFen.Sql.SqlTable table = this.statement.GetTable();
-                  tableAlias = table != null ? table.GetAlias() : null;
-                }
-                string key = Utilities.IsNullOrEmpty(tableAlias) ? name : tableAlias.ToLower() + "." + name;
-                if (!ordinals.ContainsKey((object) key))
-                  ordinals.ReplaceValue(key, (object) position);
+                key = QualifyName(Utilities.IsNullOrEmpty(tableAlias) ? defaultAlias : tableAlias, name);
               }
-              else if (!ordinals.ContainsKey((object) name))
-              {
-                ordinals.ReplaceValue(name, (object) position);
-              }
+              if (!ordinals.ContainsKey((object) key))
+                ordinals.ReplaceValue(key, (object) position);
               position++;
             }
           }
@@ -359,7 +354,6 @@
         }
       }
 
-      EvdeFen.Sql.SqlTable defaultTable = this.statement.GetTable();
       this.columnBindings = new ResultSetWrapper.ColumnBinding[this.statement.GetColumns().Size()];
       for (int i = 0; i < this.statement.GetColumns().Size(); i++)
       {
@@ -374,7 +368,7 @@
             // General columns are looked up by name unless their formula is evaluated locally. In
             // joins the name is prefixed with the column's table alias, or the default table's, so
             // that it matches keys such as "o.total".
-            if (meta == null || !meta.EvaluateFormula || meta.Formula == null)
+            if (!IsFormulaEvaluatedLocally(meta))
             {
               // With useAliases the column's alias is looked up instead of its name, or its name
               // when it has no alias.
@@ -382,14 +376,7 @@
               if (isJoin)
               {
                 EvdeFen.Sql.SqlTable table = column.GetTable();
-                if (table == null)
-                  table = defaultTable;
-                if (table != null)
-                {
-                  string alias = table.GetAlias();
-                  if (!Utilities.IsNullOrEmpty(alias))
-                    name = alias.ToLower() + "." + name;
-                }
+                name = QualifyName(table != null ? table.GetAlias() : defaultAlias, name);
               }
               if (name != null)
                 found = ordinals.GetValue((object) name.ToLower());
@@ -403,25 +390,15 @@
           }
           else if (column is EvdeFen.Sql.SqlFormulaColumn)
           {
-            if (meta == null || meta.Formula == null || !meta.EvaluateFormula)
+            if (!IsFormulaEvaluatedLocally(meta))
             {
               // Formula columns not evaluated locally are looked up by alias, which is prefixed
               // only with the default table's alias in joins.
-              string name = column.GetAlias();
-              if (isJoin && defaultTable != null)
-              {
-                string alias = defaultTable.GetAlias();
-                if (!Utilities.IsNullOrEmpty(alias))
-                  name = alias.ToLower() + "." + name;
-              }
+              string name = QualifyName(defaultAlias, column.GetAlias());
               found = ordinals.GetValue((object) name.ToLower());
             }
           }
-          else if (column is EvdeFen.Sql.SqlSubQueryColumn)
-          {
-            found = ordinals.GetValue((object) column.GetAlias().ToLower());
-          }
-          else if (column is EvdeFen.Sql.SqlOperationColumn)
+          else if (column is EvdeFen.Sql.SqlSubQueryColumn || column is EvdeFen.Sql.SqlOperationColumn)
           {
             found = ordinals.GetValue((object) column.GetAlias().ToLower());
           }
@@ -435,6 +412,24 @@
       }
     }
 
+    /// <summary>
+    /// Builds the key that matches a statement column to an inner column: "tablealias.name", or
+    /// the bare name when the alias is null or empty. Only the alias is lowercased here.
+    /// </summary>
+    private static string QualifyName(string tableAlias, string name)
+    {
+      return Utilities.IsNullOrEmpty(tableAlias) ? name : tableAlias.ToLower() + "." + name;
+    }
+
+    /// <summary>
+    /// True when the column has a formula that is to be computed here instead of being read from
+    /// the inner result. Binding and ReadValue must agree on this.
+    /// </summary>
+    private static bool IsFormulaEvaluatedLocally(EvdeFen.Sql.SqlColumnMeta meta)
+    {
+      return meta != null && meta.Formula != null && meta.EvaluateFormula;
+    }
+
     private EvdeFen.Sql.SqlColumnMeta[] BuildColumnMetas()
     {
       EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns = this.statement.GetColumns();
